Exporting the localization tree always writes every language's text for every key. A translator or tool working on one or two languages gets all the other columns too. It should be possible to export only chosen languages. Existing calls must keep producing the full output.

Deserialize walks the subtree. It first recurses into each child domain with a dotted prefix, then writes one line per own key: path, name, "[id];", and then every entry of the key's Values array followed by ";". Nothing lets the caller limit which values are written, so the export is all-or-nothing over languages. Each Value already carries its Language, which Add sets from the languages array, so the data needed to filter is already there.

I want the filter on the export itself, not a separate method that copies the tree. I'll add a trailing params Language[] argument to Deserialize. Because it is params, every existing call of the form Deserialize(builder, path) still compiles and gets an empty array. An empty array, or an explicit null, means "no filter" and writes every value as today. The recursive call into child domains has to forward the same array, or nested keys would silently fall back to all languages. Inside the value loop, a value is skipped when a filter is given and does not contain its Language. The check uses Contains, which System.Linq already provides here.

Values are still written in the order of the key's Values array, not in the order the languages are passed. That keeps columns aligned with how keys were created. The filter only selects values and never pads. A key that has no value for a requested language simply contributes fewer columns. Keys made through Add always get one value per configured language, so this should only matter for hand-built data. The comment on the line format has to say that only selected values are written. The doc comment should state that an empty filter means all languages.

Take path "ui.", key "ok", id "a1" and values "OK" and "Да". Today, and with no languages passed, the line is "ui.ok[a1];OK;Да;". Passing only the first value's language gives "ui.ok[a1];OK;". Passing both languages in reverse order still gives "ui.ok[a1];OK;Да;". A test should pin down all three cases. It should also check that a key in a nested domain is filtered the same way.

@@ -115,15 +115,20 @@
             return domain.AddPath(result);
         }
 
-        public void Deserialize(StringBuilder builder, string path)
+        /// <summary>
+        /// Writes the subtree as text. When languages are given, only values in those languages are
+        /// written; an empty or null array writes every value.
+        /// </summary>
+        public void Deserialize(StringBuilder builder, string path, params Language[] languages)
         {
+            var filter = languages != null && languages.Length > 0;
             using (var domainEnumerator = Domains.GetEnumerator())
             {
                 while (domainEnumerator.MoveNext())
                 {
                     // The child's prefix extends the current one with its name and a dot, so
-                    // nesting gives prefixes like "a.b.".
-                    domainEnumerator.Current.Deserialize(builder, $"{path}{domainEnumerator.Current.Name}.");
+                    // nesting gives prefixes like "a.b.". The language filter is passed down as is.
+                    domainEnumerator.Current.Deserialize(builder, $"{path}{domainEnumerator.Current.Name}.", languages);
                 }
             }
 
@@ -131,12 +136,17 @@
                 while (keyEnumerator.MoveNext())
                 {
                     // Child domains are written before this domain's own keys. Each line is path,
-                    // name, "[id];", then each value's text followed by ";", then a newline. E.g.
+                    // name, "[id];", then each selected value's text followed by ";" (in Values
+                    // order), then a newline. E.g.
                     // path "ui.", key "ok", id "a1" and texts "OK","Да" give "ui.ok[a1];OK;Да;".
                     builder.Append(path).Append(keyEnumerator.Current.Name).Append("[").Append(keyEnumerator.Current.Id).Append("]").Append(";");
                     using (var valueEnumerator = ((IEnumerable<Value>)keyEnumerator.Current.Values).GetEnumerator())
                         while (valueEnumerator.MoveNext())
+                        {
+                            if (filter && !languages.Contains(valueEnumerator.Current.Language))
+                                continue;
                             builder.Append(valueEnumerator.Current.Text).Append(";");
+                        }
                     builder.Append("\n");
                 }
         }
